The boss's four health phases only start when EnemyHealth.Health lands exactly on 1200, 1000, 800 or 500. A hit that jumps past one of those values, such as 1210 down to 1190, skips that phase for the rest of the fight. The values are also fixed in code, so a designer cannot retune the fight from the inspector. The thresholds should be editable, with today's numbers as defaults. There should also be an opt-in mode where a phase starts once health is at or below its value. Current behaviour should stay the default.

Each phase check in Update has the form `EHealth.Health == 1200 && one==false`, and the other three differ only in the number, the flag they test and set, the object they activate and the position they use. Because the test is equality, a phase depends on health sitting on that exact number during some frame. With damage that does not divide evenly into the gaps between thresholds, health can pass straight over a value. The one to four flags then never get set, and the objects that phase should activate stay hidden. The numbers are also literals, so they cannot be tuned without changing code.

I want two additions. The first is four public int fields for the thresholds, with initial values of 1200, 1000, 800 and 500. Because they start at today's numbers, a boss added at runtime with AddComponent behaves as it does now, and so does one in an existing scene or prefab, which loads the initializer values for a field it has not stored. The second is a public bool that switches the test from "equals" to "at or below". Its default is false, so nothing changes unless a designer turns it on.

I also considered making "at or below" the only behaviour. The problem is that a component set up with only TaniPosition2 assigned, whose health is then put straight to 1000, works today. Only phase two fires, and the boss lands on TaniPosition2. If phase one also fired at 1000, it would touch AsmodeousGP1 and TaniPosition1, which may not be assigned, and it would then move the boss elsewhere. Keeping equality as the default avoids that. Crossing becomes something a designer chooses for a real fight that starts above all thresholds.

The comparison goes in one small private helper that takes a threshold and returns whether that phase should fire this frame. Each phase condition then calls it with its own field, so the four blocks keep their bodies and their order. In equality mode the helper returns `EHealth.Health == threshold`, exactly the present test with the number taken from the field. It is written against an int parameter and compared directly to Health, as the literals are now. That works whether Health is an int or a float, because an int widens implicitly in both `==` and `<=`.

In crossing mode the helper also returns false once `EHealth.IsDead` is true. At zero health every threshold counts as reached. Without that guard, a killing blow that skipped phases would, on the death frame, activate their objects and teleport the dying boss to a phase position while the death animation and coin drop are starting. I leave equality mode without the guard. With positive thresholds it cannot match at death anyway, and I do not want to change the default path at all.

Here is an example. Health goes from 1210 to 1190 in one hit. Today no frame sees 1200, so `one` stays false and AsmodeousGP1 never appears. That stays true with the new default. With crossing on, the helper sees 1190 <= 1200 on the next Update. It activates AsmodeousGP1 and the particle object, moves the boss to TaniPosition1, sets `one` and starts StopParticle. On later frames `one` blocks a repeat.

A larger hit from 1300 to 900 in crossing mode satisfies both phase one and phase two in the same frame. The blocks run in file order, so both objects activate and the boss ends on TaniPosition2. Two StopParticle coroutines run, and both switch the shared particle object off after 0.5 s. I think firing every skipped phase is right, since each phase exists to bring its object into play. I mention this in the comment above the checks, which I rewrite anyway: it claims the checks use exact equality and names the fixed numbers, and both statements now depend on the option and the fields.

Some edge cases stay as they are by design. A designer can enter thresholds out of order. In crossing mode they then fire in whatever order health reaches them, and each phase keeps its own object and its own position. Phases one and three still use TaniPosition1, and two and four use TaniPosition2, because that pairing belongs to the phase slot, not to the value. I leave the zero-health NextLev check alone. It is separate from the phases, and the current behaviour, where NextLev activates at Health 0, should stay.

The file header says the phases fire when Health "equals 1200, 1000, 800 or 500". That would now be wrong as a fixed statement, so I reword it. It should say these are the default values and that an optional mode fires a phase at or below its value. I also put short summaries on the new fields so the inspector meaning is clear.

A test should pin down a few things. With defaults, setting Health to 1000 still moves the boss to TaniPosition2, does not touch phase one, and leaves NextLev inactive until Health is 0. With crossing on and thresholds starting above the current health, a value between two thresholds fires the higher phase exactly once across several frames. With crossing on and IsDead true, no pending phase fires. A changed threshold field, for example Phase2Health set to 1100, should make phase two fire at 1100 in equality mode and not at 1000.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss that chases and attacks like the other boss scripts and also runs four health
- * phases. When EnemyHealth.Health equals 1200, 1000, 800 or 500, it activates one of four assigned
+ * phases. When EnemyHealth.Health equals a phase's health value (1200, 1000, 800 and 500 by
+ * default, or at or below it when PhaseOnCrossing is set), it activates one of four assigned
  * objects, shows a particle object for 0.5 s and moves the boss to one of two fixed positions.
  * Each phase runs once. At zero health it also activates NextLev, and on death it drops one coin
  * and destroys itself after 3 s.
@@ -24,6 +25,16 @@
     public GameObject Coin100Prefab, AsmodeousGP1, AsmodeousGP2, AsmodeousGP3, AsmodeousGP4,particlesystem;
     public Transform TaniPosition1, TaniPosition2;
     /// <summary>
+    /// Health values at which the four phases fire. Phases one and three use TaniPosition1,
+    /// phases two and four use TaniPosition2.
+    /// </summary>
+    public int Phase1Health = 1200, Phase2Health = 1000, Phase3Health = 800, Phase4Health = 500;
+    /// <summary>
+    /// When false, a phase fires only on a frame where Health equals its value. When true, it fires
+    /// once Health is at or below its value, so a hit that skips past the value still starts it.
+    /// </summary>
+    public bool PhaseOnCrossing;
+    /// <summary>
     /// one to four record which health phases have already fired, so each phase runs only once.
     /// </summary>
     bool one, two, three, four;
@@ -95,10 +106,12 @@
             StartCoroutine(SpawnCoin());
             Destroy(gameObject, 3f);
         }
-        // These checks use exact equality, so a phase fires only on a frame when Health equals
-        // that value. Positions alternate: 1200 and 800 move the boss to TaniPosition1, and 1000
-        // and 500 move it to TaniPosition2.
-        if (EHealth.Health == 1200 && one==false)
+        // By default these checks use exact equality, so a phase fires only on a frame when Health
+        // equals that phase's value. With PhaseOnCrossing set, a phase fires on the first frame at or
+        // below its value, and several skipped phases can fire in the same frame, in this order.
+        // Positions alternate: phases one and three move the boss to TaniPosition1, and phases two
+        // and four move it to TaniPosition2.
+        if (PhaseReached(Phase1Health) && one==false)
         {
             AsmodeousGP1.SetActive(true);
             particlesystem.SetActive(true);
@@ -106,7 +119,7 @@
             one = true;
             StartCoroutine(StopParticle());
         }
-        if (EHealth.Health == 1000 && two==false)
+        if (PhaseReached(Phase2Health) && two==false)
         {
             AsmodeousGP2.SetActive(true);
             particlesystem.SetActive(true);
@@ -114,7 +127,7 @@
             two = true;
             StartCoroutine(StopParticle());
         }
-        if (EHealth.Health == 800 && three==false)
+        if (PhaseReached(Phase3Health) && three==false)
         {
             AsmodeousGP3.SetActive(true);
             particlesystem.SetActive(true);
@@ -122,7 +135,7 @@
             three = true;
             StartCoroutine(StopParticle());
         }
-        if (EHealth.Health == 500 && four==false)
+        if (PhaseReached(Phase4Health) && four==false)
         {
             AsmodeousGP4.SetActive(true);
             particlesystem.SetActive(true);
@@ -145,6 +158,18 @@
     {
         yield return new WaitForSeconds(0.5f);
         particlesystem.SetActive(false);
+    }
+    /// <summary>
+    /// Tells whether the phase with the given health value should fire this frame. In crossing
+    /// mode a dead boss starts no more phases.
+    /// </summary>
+    bool PhaseReached(int threshold)
+    {
+        if (PhaseOnCrossing)
+        {
+            return !EHealth.IsDead && EHealth.Health <= threshold;
+        }
+        return EHealth.Health == threshold;
     }
     IEnumerator SpawnCoin()
     {
